GetSyncKey does more work than its result needs. Each call formats the names of the item type and the parent type from the enum again, although those names never change. It also grows the key piece by piece, so a full key leaves several half-built strings behind. Keys are built while syncing, on mobile devices, where that garbage and repeated formatting are a needless cost. Make building a key cheap in time and allocations. Every key must stay exactly the same text as today, for every combination of types and ids, because sync times are stored under it.

GetSyncKey turns two enum values and two optional ids into a slash-separated path. Today it starts from an empty string, writes the parent type into it through an interpolated string, appends the parent id if there is one, then appends the item type and the item id in the same way. The result is right. What bothers me is how much work goes into such a short string.

There are two separate costs. The first is the interpolation of ParentItemType and ItemType. Putting an enum value into an interpolated string means finding its name at run time, and that happens for both types on each call. The set of names is fixed when the program is built, so the same few answers are worked out again and again.

The second cost is the growing of identifier. Strings are immutable, so each += copies everything gathered so far into a new string. Take a parent type of WorkOrder with ParentId "42" and an item type of Labor with ItemId "7". The variable holds "/WorkOrder", then "/WorkOrder/42", then "/WorkOrder/42/Labor", and finally "/WorkOrder/42/Labor/7". Only the last is wanted; the other three become garbage at once, and the parent part is copied three more times along the way.

This matters because the method sits on the sync path. RestApiService calls it on the identifier it is handed, and also on a second identifier that it fills in itself. How many calls one sync makes probably depends on how many kinds of record and how many work orders are fetched, so I make no claim about a total saving. The work per call is plainly avoidable, though, and the cure stays inside this class.

For the names, I want a table that maps each EntityItemType value to its finished segment, filled once and only read afterwards. A Dictionary that nobody writes to after it is built is safe to read from several threads, so no lock is needed. Filling it from Enum.GetValues means that a type added to the enum later is covered without anyone having to remember this class.

I considered a switch that returns a literal for each type. It would be quick, but it repeats the enum by hand, and a forgotten case would either give a wrong key or fall back silently to the slow way. An array indexed by the numeric value is also tempting, but it only works if the values are small and dense, and nothing here promises that. A dictionary lookup is cheap enough and assumes nothing about the numbers.

For the concatenation, I want one call that makes one string. The path has up to six pieces if the slashes before the ids are counted separately, and string.Concat only avoids allocating an array for up to four strings. So the table keeps two forms of each name: "/WorkOrder" for when nothing follows, and "/WorkOrder/" for when an id does. With the slash folded into the segment, the key is always parent segment, parent id, item segment and item id, which is exactly four. A StringBuilder would bring its own object and buffer for something this small, so it is a poorer fit.

For the WorkOrder and Labor example, the new code picks "/WorkOrder/" because ParentId is not empty and "/Labor/" because ItemId is not empty, then joins "/WorkOrder/", "42", "/Labor/" and "7" in one step. The key is "/WorkOrder/42/Labor/7", the same as before, and it is the only string the call creates. If both ids are null, the segments are "/WorkOrder" and "/Labor", string.Concat treats the nulls as empty, and the key is "/WorkOrder/Labor", which is also what the present conditions give.

The rule about None needs care. At present, when a type is None, its whole block is skipped, so its id is left out even if it holds text. If I simply passed ParentId to the concatenation, an identifier with a parent type of None and a ParentId of "42" would begin with a stray "42". So the id is replaced with an empty string whenever its type is None, and the segment for None is empty too. An identifier like that with an item type of WorkOrder and an ItemId of "9" gives "/WorkOrder/9" under both versions, and two None types still give an empty string.

The table cannot hold every possible value, since an enum variable can carry a number that has no name. Today interpolation prints such a value as its number, so a cast value of 9999, if unnamed, gives "/9999". I keep that by building the segment on the spot whenever the lookup misses, with the same interpolation the table itself uses. That case stays slower, but it should hardly ever occur, and storing it would mean writing to a table that other threads may be reading. If the enum turned out to combine flags, an unnamed combination would take the same route and print as it does now.

Two names sharing one value is another possibility. Enum.GetValues then returns that value more than once, and calling Add would throw while the class is being initialised, which would break every use of it. Assigning through the indexer simply writes an equal entry again. The text is also the one that formatting gives for that value, so the key still agrees with what the present code prints.

I also thought about remembering the finished key on the instance. The properties have public setters, and RestApiService fills an identifier through them, so a remembered key would have to be dropped whenever any of the four changes. That turns plain properties into ones with hidden state, and a setter running alongside a call could leave a stale key behind. Once a key costs one allocation and two lookups, remembering it gains little, and a wrong key would record a sync time against the wrong records. I leave the properties alone.

Nothing else has to move. The signature of GetSyncKey stays as it is, the table, its entry type and the helpers are all private, and the only new import is System.Collections.Generic for the dictionary. The comment at the top of the file still holds; I extend it with a sentence about the table, so that the next reader knows why the names are not formatted in place. The price is a small, fixed amount of memory, two short strings per enum value, plus one pass over the enum before the first key is built.

The tests should pin down the text, since the sync times already stored on a device are found by it. I would go through each EntityItemType value as both parent and item, with each id null, empty and filled, and compare the key with one put together by plain interpolation under the rules above. On top of that I would add explicit cases for None with a leftover id, for both types None, and for a cast value without a name. A timing test would be fragile, but a small allocation benchmark on a full key would be a useful check of the actual aim.

@@ -2,15 +2,23 @@
  * Builds a typed address for one synced record and, where it has one, the record it belongs to. It
  * also turns that pair into the string key under which sync times are stored. Each typed
  * constructor rejects null and copies the record's id and its parent's id as text. GetSyncKey then
- * joins whichever type names and ids are present into a slash-separated path.
+ * joins whichever type names and ids are present into a slash-separated path. The type names come
+ * from a table of ready-made segments, so that building a key need not format them again.
  */
 using System;
+using System.Collections.Generic;
 using IxroTra.Models;
 
 namespace IxroTra.Mobile.Common.ClientSdk
 {
     public class EntityItemIdentifier
     {
+        /// <summary>
+        /// The ready-made path segments of every named item type. The table is filled once, before
+        /// the first key is built, and only read after that, so threads can share it.
+        /// </summary>
+        private static readonly Dictionary<EntityItemType, TypeSegment> TypeSegments = BuildTypeSegments();
+
         public EntityItemType ItemType { get; set; }
         public string ItemId { get; set; }
         public EntityItemType ParentItemType { get; set; }
@@ -124,6 +132,43 @@
         }
 
         /// <summary>
+        /// Fills the table from the enum itself, so a type added later gets its segments without
+        /// a change here.
+        /// </summary>
+        private static Dictionary<EntityItemType, TypeSegment> BuildTypeSegments()
+        {
+            var segments = new Dictionary<EntityItemType, TypeSegment>();
+
+            foreach (EntityItemType itemType in Enum.GetValues(typeof(EntityItemType)))
+            {
+                // Assigned by index rather than added, because two names may share one value.
+                segments[itemType] = new TypeSegment(itemType);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Gives the segment of one type, ending in a slash when an id is to follow it. None has
+        /// no segment. A value that the enum does not name is not in the table and is formatted
+        /// on the spot.
+        /// </summary>
+        private static string GetTypeSegment(EntityItemType itemType, bool idFollows)
+        {
+            if (itemType == EntityItemType.None)
+            {
+                return string.Empty;
+            }
+
+            if (!TypeSegments.TryGetValue(itemType, out TypeSegment segment))
+            {
+                segment = new TypeSegment(itemType);
+            }
+
+            return idFollows ? segment.BeforeId : segment.Alone;
+        }
+
+        /// <summary>
         /// The parent segment comes first, then the item segment. A segment is dropped when its
         /// type is None, and an id is dropped when it is null or empty. Labor 7 on work order 42
         /// gives "/WorkOrder/42/Labor/7". With both ids empty, the same types give
@@ -131,28 +176,31 @@
         /// </summary>
         public string GetSyncKey()
         {
-            string identifier = string.Empty;
-
-            if (ParentItemType != EntityItemType.None)
-            {
-                identifier = $"/{ParentItemType}";
-                if (!string.IsNullOrEmpty(ParentId))
-                {
-                    identifier += $"/{ParentId}";
-                }
-            }
-
-            if (ItemType != EntityItemType.None)
-            {
-                identifier += $"/{ItemType}";
-
-                if (!string.IsNullOrEmpty(ItemId))
-                {
-                    identifier += $"/{ItemId}";
-                }
-            }
-
-            return identifier;
+            // A type of None takes its id out of the key too, whatever the id holds.
+            string parentId = ParentItemType != EntityItemType.None ? ParentId : string.Empty;
+            string itemId = ItemType != EntityItemType.None ? ItemId : string.Empty;
+
+            string parentSegment = GetTypeSegment(ParentItemType, !string.IsNullOrEmpty(parentId));
+            string itemSegment = GetTypeSegment(ItemType, !string.IsNullOrEmpty(itemId));
+
+            // Four parts fit the overload that needs no array, and a null id counts as empty.
+            return string.Concat(parentSegment, parentId, itemSegment, itemId);
+        }
+
+        /// <summary>
+        /// The two forms in which a type name appears in a key: "/WorkOrder" when no id follows,
+        /// and "/WorkOrder/" when one does.
+        /// </summary>
+        private sealed class TypeSegment
+        {
+            public TypeSegment(EntityItemType itemType)
+            {
+                Alone = $"/{itemType}";
+                BeforeId = Alone + "/";
+            }
+
+            public string Alone { get; }
+            public string BeforeId { get; }
         }
     }
 }
